The check data datasets object copies its dataset names, sort work count and device from the check data settings once, when it is built. After someone edits them there is no way back: the object has forgotten what it started with, and the sort work count and device offer no Reset in a property grid. Let a caller put all the dataset values back to what they were when the object was built, and ask whether any now differs, with an empty name counting the same as a missing one. The two sort values should also be resettable individually in the grid.

The object takes its values from the check data settings exactly once. The constructor stores the connection and calls LoadSettings, which copies the template names into fields and assigns SortNum and SortDevice from NumberOfSortDatasets and DeviceForWorkDatasets. From then on the copied values are also the edited values. As soon as a user types over one, the starting value is gone from this object.

That matters because these values are site choices that people try variations on. Somebody raises the sort work count for one large run, changes the device as well, and then wants the configured numbers again. Today they must remember them, look them up in the settings, or have the whole object built anew, which also throws away any other state a caller has tied to it.

The property grid does not help for the sort values either. SortDevice carries a name, a description and an order, but no default, and SortNum is the same in that respect. The standard property descriptor offers Reset only when it finds a DefaultValue attribute, an ambient value or a method called Reset followed by the property name. With none of those, the command is unavailable for both.

A DefaultValue attribute is the wrong tool for these two. It needs a compile-time constant, while the right value here is whatever the settings hold. A fixed number would send the user to a figure that nobody configured. The Reset method convention fits, because the method can read a value recorded at run time. The descriptor looks the method up by name and accepts a private one, so ResetSortNum and ResetSortDevice need not widen the public surface.

The core of the change is therefore a second set of fields holding the starting values. LoadSettings fills them after the copy, and does so outside the null check. If there is no settings object, the recorded values are null for the strings and 0 for the count, which is exactly what such an object begins with. Restoring it then works without a special case.

I consider simply calling LoadSettings again to restore, since it is already there. It has two faults. When the settings object is null it assigns nothing, so the edited values would survive a restore. It would also pick up settings changed in the meantime, so the same action could give different results at different moments. Going back to the recorded values is predictable: the target is fixed when the object is built.

PunchDDN needs a decision, because the settings give it no value and it starts as null. I record and restore it with the rest. A restore that left one edited dataset name behind would be a trap, and the caller would have no hint that it had happened. Recording it like the others also means the code has no exception to explain if a setting for it ever appears.

RestoreSettings is public, because the natural caller is whatever page or dialog shows the object. It assigns the four names through their properties and uses the two reset methods for the sort values, so the single and the full route cannot drift apart. It raises no event. A grid that is already displaying the object will have to be refreshed by its owner, and I say so in the comment on the method.

A page offering a restore command also wants to know when the command is worth enabling, so I add DiffersFromSettings. It compares all six values with the recorded ones and computes the answer on each read, so no flag can go stale when a user types a value and then types the old one back. It is marked Browsable(false) and XmlIgnore, so it appears neither in the grid nor in serialized output.

Comparing the names needs a little care. Clearing a text cell in a grid typically leaves an empty string, whereas a name that was never set is null. To a user both are blank, and reporting a difference between them would be confusing. SameName therefore treats two blank names as equal and compares everything else ordinally. A name that differs only in case still counts as changed, because the text really is different.

Take settings with four sort datasets and device SYSDA, and a user who sets the count to 8. Under the present lines SortNum is 8, the 4 is kept nowhere in the object, and Reset is not offered. Under the new lines m_startSortNum still holds 4, DiffersFromSettings is true, and either Reset on that property or RestoreSettings brings SortNum back to 4, after which DiffersFromSettings is false. If the site setting is raised to 12 in between, the result is still 4.

As a second case, PunchDDN starts as null, a user types MYPUNCH and then clears the cell, leaving an empty string. While MYPUNCH is there, DiffersFromSettings is true. Once the cell is cleared it is false, since both sides are blank. RestoreSettings still assigns null, so the value really returns to its starting state and is not merely equivalent to it.

I deliberately leave out the companion ShouldSerialize methods. They would let the grid disable Reset and drop the bold text when a sort value is unchanged, but they also influence code that asks a descriptor whether a value needs storing, and the base class or a save routine may probably do that. A saved job that skipped its sort count could then come back with another one. Without them Reset is simply always enabled for the two properties, which is harmless. The dataset names probably carry fixed defaults of their own, which would keep steering their individual Reset. That I leave alone, and the full restore is the way back to the configured names.

Tests should pin down that a fresh object reports no difference, that changing each of the six values in turn makes it report one, and that RestoreSettings returns every value, PunchDDN included. One test should reset SortNum and SortDevice through TypeDescriptor, since a misspelt method name would fail silently. Another should alter the settings after construction and confirm that the recorded values win. If the test setup can supply no settings object, a restore there should give null names and a count of 0. Whether the globalized descriptors pass Reset through to the standard one still has to be checked in a running grid.

@@ -3,6 +3,8 @@
  * sort work count and the device are all copied from the z/OS check data settings when the object
  * is built. The constructor also stores the connection, which PropertyFilter and TemplateList read
  * later. TemplateList builds a template list at a location under the connection's type TRL.
+ * The values the object starts with are also recorded, so that RestoreSettings can put them back
+ * after editing and DiffersFromSettings can tell whether any of them has changed.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,18 @@
 		private string m_sortOutputDDN = null;
 		private string m_errorDDN = null;
 
+		/// <summary>
+		/// The values the object starts with, recorded at the end of LoadSettings. They do not follow
+		/// later changes to the settings. The settings give no value for PunchDDN, so its entry is
+		/// null; without a settings object all the names are null and the count is 0.
+		/// </summary>
+		private string m_startSortInputDDN = null;
+		private string m_startSortOutputDDN = null;
+		private string m_startErrorDDN = null;
+		private string m_startPunchDDN = null;
+		private int m_startSortNum = 0;
+		private string m_startSortDevice = null;
+
 		//--------------------------------------------------------------------------------------
         private Quest.Toad.DB2.Settings.CheckDataSettingsZOS m_settings;
 		private void LoadSettings()
@@ -49,6 +63,15 @@
 				SortDevice = m_settings.DeviceForWorkDatasets;
 			}
 
+			// Recorded outside the null check, so that an object built without settings can also go
+			// back to the values it began with.
+			m_startSortInputDDN = m_sortInputDDN;
+			m_startSortOutputDDN = m_sortOutputDDN;
+			m_startErrorDDN = m_errorDDN;
+			m_startPunchDDN = PunchDDN;
+			m_startSortNum = SortNum;
+			m_startSortDevice = SortDevice;
+
 		}
 
 
@@ -59,6 +82,22 @@
 			Connection = connection;
 
 			LoadSettings();
+		}
+
+		//--------------------------------------------------------------------------------------
+		/// <summary>
+		/// Puts all six dataset values back to what they were when the object was built. The settings
+		/// are not read again. No event is raised, so a grid that shows this object has to be
+		/// refreshed by its owner.
+		/// </summary>
+		public void RestoreSettings()
+		{
+			SortInputDDN = m_startSortInputDDN;
+			SortOutputDDN = m_startSortOutputDDN;
+			ErrorDDN = m_startErrorDDN;
+			PunchDDN = m_startPunchDDN;
+			ResetSortNum();
+			ResetSortDevice();
 		}
 
 		//--------------------------------------------------------------------------------------
@@ -143,6 +182,21 @@
 		[POrder(6)]
 		public string SortDevice{ get; set;}
 
+		/// <summary>
+		/// ResetSortNum and ResetSortDevice are found by name by the property descriptors, which is
+		/// what makes Reset available for the two properties in a property grid. Keep the names in
+		/// step with the properties.
+		/// </summary>
+		private void ResetSortNum()
+		{
+			SortNum = m_startSortNum;
+		}
+
+		private void ResetSortDevice()
+		{
+			SortDevice = m_startSortDevice;
+		}
+
 
 
 		/// <summary>
@@ -165,5 +219,35 @@
 			}
 		}
 
+		/// <summary>
+		/// True when any of the six dataset values no longer matches the value RestoreSettings would
+		/// put back. It is computed on each read and kept out of the grid and of XML serialization.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public bool DiffersFromSettings
+		{
+			get
+			{
+				return !SameName( SortInputDDN, m_startSortInputDDN )
+					|| !SameName( SortOutputDDN, m_startSortOutputDDN )
+					|| !SameName( ErrorDDN, m_startErrorDDN )
+					|| !SameName( PunchDDN, m_startPunchDDN )
+					|| SortNum != m_startSortNum
+					|| !SameName( SortDevice, m_startSortDevice );
+			}
+		}
+
+		//--------------------------------------------------------------------------------------
+		private static bool SameName( string sFirst, string sSecond )
+		{
+			// A cleared grid cell leaves an empty string where the value began as null; both mean
+			// that no name is given.
+			if( string.IsNullOrEmpty( sFirst ) && string.IsNullOrEmpty( sSecond ) )
+				return true;
+
+			return string.Equals( sFirst, sSecond, StringComparison.Ordinal );
+		}
+
 	}
 }
